Code that works on the whitelist directly in the database can add, overwrite and look up entries, but it cannot remove one; only the web API route can. Handling a set of entries takes a separate save for each, so a failure partway leaves the list half written. Overwriting has no awaitable form, and the awaitable lookups only hold a pool thread while a blocking query runs.

Direct access should cover removal by id or by value, let several entries be added, overwritten, removed or looked up in one go, and offer awaitable forms that wait without blocking. Existing calls must keep their signatures and results.

The direct database half of this class has three parts, add, modify and load, while the header comment also speaks of delete calls on the API side. So a program that already holds a database connection can put an entry on the whitelist and rewrite it, but to take it off again it has to go through the web API or write its own context code. That is the plainest gap, and the first thing I want to close.

The second gap is about sets. A whitelist is naturally handled as a list, yet add.init saves its one entry with its own SaveChanges, and modify.init does the same. Suppose a caller has three new entries and the third breaks a constraint in the table. With the present lines it calls add.init three times: the first two calls commit, the third throws, and two rows stay behind. The caller then has to work out which ones made it.

With the new lines the same three entries go into add.initMany, which hands them all to one context and saves once. Entity Framework wraps a single SaveChanges in a transaction when the provider supports one, so the failure on the third entry rolls back the first two and the table is as it was. On success the caller gets a list of the same instances back, with generated keys filled in, which mirrors what add.init gives for a single entry.

The third weakness is in load. byValueAsync, byIdAsync and allAsync each wrap their blocking twin in Task.Run. The caller's thread is free, but a pool thread sits idle for the whole round trip, so under load this merely moves the blocking. add.initAsync already awaits SaveChangesAsync on its own context, so the pattern to follow is in the class itself. Entity Framework offers FirstOrDefaultAsync and ToListAsync, and Microsoft.EntityFrameworkCore must already be in scope because EntityState is used, so I expect no new import.

Results of those three lookups stay the same. If an entry with value "10.0.0.5" is stored once, byValueAsync returns it before and after; if it is not stored, both return null, because the filter and the first-or-default rule are unchanged. What shifts is where the work runs: the context is now created on the calling thread, and a provider without real asynchronous input and output may still complete the query synchronously. That is a provider limit, and wrapping the call in Task.Run again would bring back the very cost I want to remove.

I also consider callers that block on these tasks. The present methods await Task.Run without ConfigureAwait, so they already resume on the captured context, and the new ones do the same. Blocking on the returned task from a thread with a synchronization context is as unwise as it is today, and no worse. I leave ConfigureAwait out, as add.initAsync does.

For modify, I add an asynchronous form and the two forms that take several entries. It is tempting to use UpdateRange, but that method treats an entity whose generated key is unset as new and would insert it. The present modify.init sets the entry state to Modified, which never inserts. I keep that route inside a loop, so overwriting a set means exactly what overwriting one entry means: every mapped column is written, and an Id with no row makes the save throw instead of quietly creating something.

A set brings one case that a single entry cannot have. If two different instances in the same call carry the same Id, the context refuses to track the second and throws before anything is saved. I think that is right, because there is no sensible way to choose between them, and the comment on initMany says so. Passing the same instance twice is harmless.

For removal I have a choice between attaching a stub with only an Id and reading the row first. The stub saves a query, but it needs me to build an entry, and a missing row would surface as a concurrency exception. Reading first lets delete.init return the removed entry, or null when there is none. So delete.init(7) returns the entry with Id 7 and leaves the table without it, while a second delete.init(7) returns null and changes nothing. Between the read and the save another process could remove the same row; the save then throws, and I let that reach the caller as the other direct classes do.

Removal by value takes a collection, and one value is simply a collection of one. Nothing in the add code checks whether a value is already stored, so the same value may occupy two rows unless the table itself forbids it. Removing only the first match would leave the value on the list, which defeats the purpose. delete.byValues therefore removes every row whose value is in the collection and returns them all. With rows "a", "a" and "b" and the input "a" and "c", it removes both "a" rows, returns two entries, leaves "b" alone, and treats "c" as nothing to do.

load.byValues follows the same rule for reading. It returns all matching rows in no set order, and a value that is not stored just has no row in the result, so the caller matches on value and not on position. I copy the input into a list before the query, so that a lazy sequence is run once and the filter sees a plain collection that Entity Framework can translate. Comparison happens in the database, so case sensitivity follows the column's collation, as it does for the single lookup.

Empty input needs no special branch. Saving a context with nothing tracked writes nothing, and a filter over an empty list matches no rows, so each of these methods returns an empty list or simply completes. Very large collections are another matter: some providers cap the number of parameters in one command, and a caller with a huge list probably has to split it. I do not split inside, because that would quietly give up the single-save guarantee.

The existing synchronous methods stay as they are, and the three rewritten lookups keep their names, parameters and return types, so current callers compile unchanged. I considered optional cancellation tokens, but an added optional parameter breaks code that passes one of these methods as a delegate, and nothing nearby takes a token, so I leave them out. Two comments become false and need rewording, the ones that describe byValueAsync and allAsync as thread-pool wrappers. The header also has to mention delete among the direct classes and separate its error handling from that of the API calls.

A test should pin the set behaviour above all: a failing entry in add.initMany leaves no rows behind on a transactional provider, modify.initMany with an unknown Id leaves the other rows unaltered, and delete.byValues takes out duplicate rows while sparing the others. Beyond that, delete.init should return null for a missing id, and each awaitable lookup should agree with its synchronous twin for both a stored and a missing entry. Entity Framework's in-memory provider is a poor fit for the rollback cases, because it has no transactions.

@@ -4,8 +4,10 @@
  * call. The api classes build a route URL that ends with the id or value and the auth string
  * joined by a comma. They send the request and parse the reply with Newtonsoft.Json. The getData
  * and delete calls log any exception to the console and return null, while the putData calls let
- * exceptions reach the caller. The add, modify and load classes work on the whiteLists set with no
- * state kept between calls.
+ * exceptions reach the caller. The add, modify, delete and load classes next to api work directly
+ * on the whiteLists set with no state kept between calls, and let exceptions reach the caller.
+ * Their forms for several entries use one context and one save, so that with a transactional
+ * provider either all of the entries are written or none.
  */
 using cybetix.tools;
 using cybetix.mikrotik.func;
@@ -199,6 +201,18 @@
                 return inc;
             }
             /// <summary>
+            /// Inserts several entries with a single save and returns the same instances in the
+            /// order given. As with init, values that are already stored are not looked for.
+            /// </summary>
+            public static List<db.whiteList> initMany(IEnumerable<db.whiteList> inc)
+            {
+                using model md = new model();
+                List<db.whiteList> entries = inc.ToList();
+                md.whiteLists.AddRange(entries);
+                md.SaveChanges();
+                return entries;
+            }
+            /// <summary>
             /// Asynchronous form of init that completes once the row has been saved.
             /// </summary>
             public static async Task<db.whiteList> initAsync(db.whiteList inc)
@@ -207,6 +221,17 @@
                 md.whiteLists.Add(inc);
                 await md.SaveChangesAsync();
                 return inc;
+            }
+            /// <summary>
+            /// Asynchronous form of initMany that completes once all rows have been saved.
+            /// </summary>
+            public static async Task<List<db.whiteList>> initManyAsync(IEnumerable<db.whiteList> inc)
+            {
+                using model md = new model();
+                List<db.whiteList> entries = inc.ToList();
+                md.whiteLists.AddRange(entries);
+                await md.SaveChangesAsync();
+                return entries;
             }
         }
         public class modify
@@ -226,6 +251,99 @@
                     md.SaveChanges();
                 }
             }
+            /// <summary>
+            /// Asynchronous form of init that completes once the row has been overwritten.
+            /// </summary>
+            public static async Task initAsync(db.whiteList Inc)
+            {
+                using model md = new model();
+                md.Entry(Inc).State = EntityState.Modified;
+                await md.SaveChangesAsync();
+            }
+            /// <summary>
+            /// Overwrites several existing rows by Id with a single save. Two different instances
+            /// with the same Id make Entity Framework throw before anything is saved.
+            /// </summary>
+            public static void initMany(IEnumerable<db.whiteList> Inc)
+            {
+                using model md = new model();
+                // The state is set per entry because UpdateRange would insert entries whose
+                // generated key is not set.
+                foreach (db.whiteList entry in Inc)
+                {
+                    md.Entry(entry).State = EntityState.Modified;
+                }
+                md.SaveChanges();
+            }
+            /// <summary>
+            /// Asynchronous form of initMany.
+            /// </summary>
+            public static async Task initManyAsync(IEnumerable<db.whiteList> Inc)
+            {
+                using model md = new model();
+                foreach (db.whiteList entry in Inc)
+                {
+                    md.Entry(entry).State = EntityState.Modified;
+                }
+                await md.SaveChangesAsync();
+            }
+        }
+        public class delete
+        {
+            /// <summary>
+            /// Removes the entry with the given id and returns it, or returns null when none
+            /// exists.
+            /// </summary>
+            public static db.whiteList? init(long inc)
+            {
+                using model md = new model();
+                db.whiteList? entry = md.whiteLists.Where(w => w.Id == inc).FirstOrDefault();
+                if (entry != null)
+                {
+                    md.whiteLists.Remove(entry);
+                    md.SaveChanges();
+                }
+                return entry;
+            }
+            /// <summary>
+            /// Asynchronous form of init; both the lookup and the save are awaited.
+            /// </summary>
+            public static async Task<db.whiteList?> initAsync(long inc)
+            {
+                using model md = new model();
+                db.whiteList? entry = await md.whiteLists.Where(w => w.Id == inc).FirstOrDefaultAsync();
+                if (entry != null)
+                {
+                    md.whiteLists.Remove(entry);
+                    await md.SaveChangesAsync();
+                }
+                return entry;
+            }
+            /// <summary>
+            /// Removes every entry whose value is among the given ones, including values stored
+            /// more than once, and returns the removed entries. Values not stored are ignored.
+            /// </summary>
+            public static List<db.whiteList> byValues(IEnumerable<string> values)
+            {
+                using model md = new model();
+                List<string> wanted = values.ToList();
+                List<db.whiteList> entries = md.whiteLists.Where(w => wanted.Contains(w.value)).ToList();
+                md.whiteLists.RemoveRange(entries);
+                md.SaveChanges();
+                return entries;
+            }
+            /// <summary>
+            /// Asynchronous form of byValues.
+            /// </summary>
+            public static async Task<List<db.whiteList>> byValuesAsync(IEnumerable<string> values)
+            {
+                using model md = new model();
+                List<string> wanted = values.ToList();
+                List<db.whiteList> entries = await md.whiteLists.Where(w => wanted.Contains(w.value)).ToListAsync();
+                md.whiteLists.RemoveRange(entries);
+                await md.SaveChangesAsync();
+                return entries;
+            }
         }
         public class load
         {
@@ -239,12 +357,31 @@
                 return md.whiteLists.Where(w => w.value == value).FirstOrDefault();
             }
             /// <summary>
-            /// Runs the synchronous lookup on the thread pool; unlike the welcome code loader, the
-            /// query itself is not asynchronous.
+            /// Asynchronous form of byValue; the query itself is awaited and holds no thread.
             /// </summary>
             public static async Task<db.whiteList> byValueAsync(string value)
             {
-                return await Task.Run(() => { return byValue(value); });
+                using model md = new model();
+                return await md.whiteLists.Where(w => w.value == value).FirstOrDefaultAsync();
+            }
+            /// <summary>
+            /// Returns every entry whose value is among the given ones, in no set order. A value
+            /// that is not stored has no entry in the result.
+            /// </summary>
+            public static List<db.whiteList> byValues(IEnumerable<string> values)
+            {
+                using model md = new model();
+                List<string> wanted = values.ToList();
+                return md.whiteLists.Where(w => wanted.Contains(w.value)).ToList();
+            }
+            /// <summary>
+            /// Asynchronous form of byValues.
+            /// </summary>
+            public static async Task<List<db.whiteList>> byValuesAsync(IEnumerable<string> values)
+            {
+                using model md = new model();
+                List<string> wanted = values.ToList();
+                return await md.whiteLists.Where(w => wanted.Contains(w.value)).ToListAsync();
             }
             /// <summary>
             /// Finds an entry by primary key, or returns null when none exists.
@@ -254,9 +391,13 @@
                 using model md = new model();
                 return md.whiteLists.Where(w => w.Id == incId).FirstOrDefault();
             }
+            /// <summary>
+            /// Asynchronous form of byId.
+            /// </summary>
             public static async Task<db.whiteList> byIdAsync(long inc)
             {
-                return await Task.Run(() => { return byId(inc); });
+                using model md = new model();
+                return await md.whiteLists.Where(w => w.Id == inc).FirstOrDefaultAsync();
             }
             /// <summary>
             /// Reads the entire whiteLists table into a list in one query.
@@ -267,12 +408,12 @@
                 return md.whiteLists.ToList();
             }
             /// <summary>
-            /// Thread-pool wrapper around all so that callers can await it.
+            /// Asynchronous form of all; the table is read without holding a thread.
             /// </summary>
             public static async Task<List<db.whiteList?>> allAsync()
             {
-                return await Task.Run(() => { return all(); });
-
+                using model md = new model();
+                return await md.whiteLists.ToListAsync();
             }
         }
     }
